The converter gives the match result as soon as one of the later values equals the first. A binding that should react only when every value agrees with the first one cannot be expressed, because a single agreeing value hides all the differing ones.

Let the parameter take an optional fourth part. "All" asks for every later value to equal the first, and "Any" spells out today's behaviour; letter case should not matter. Three-part parameters must give exactly what they give now. A fourth part that is neither word, or any other part count, must still return null.

The converter splits its parameter on "*" and does its work only when there are exactly three parts. Inside, it walks the values from the second onward and compares each with `values[0]`. The first equal value produces the match result and ends the loop. If nothing has been produced by then, `retV` is still null and the third part is used. The question it answers is therefore always whether any value matches.

That question is wrong for a binding that needs agreement. Take the values 1, 1, 2 with the parameter `Visible**Collapsed` and a visibility target. The value at index 1 equals the reference, so the result is `Visible`, and the 2 is never looked at. Swapping the first and third parts does not help either. That only gives `Collapsed` when some value matches, which is still a statement about any value and not about all of them.

The parameter is the natural place for the choice, since everything else this converter needs already travels there. A fourth part is free to use: today `Visible**Collapsed*All` splits into four parts, fails the length check and leaves `retV` null. Giving two particular words a meaning there cannot disturb a three-part parameter. The one difference for existing markup is that a four-part parameter already ending in one of those words starts to return a result where it returned null.

I accept "Any" as well as "All". It adds no new behaviour, but it lets markup state the default next to a sibling binding that uses "All". Both are compared with `OrdinalIgnoreCase`, because the words are typed by hand in markup and the culture should play no part. Anything else in the fourth position, including an empty string from a trailing "*", is rejected and still returns null. Quietly treating a misspelt mode as "Any" would give a plausible but wrong result.

Reading the mode goes into a small private helper that returns false when the parameter fits neither form and hands back `matchAll` otherwise. It takes the place of the length check, so the outer condition remains a single gate and the null return keeps its path. I prefer this to a property on the converter: one shared instance can then serve both kinds of binding, and the mode stays beside the texts it governs.

In the loop I keep the equality expression as it is and store its outcome in `isEqual`. The semantics stay put: a non-null `Equals` match or reference equality, with two nulls equal and an int 1 still different from a long 1. For "All", an unequal value breaks out at once, and since `retV` is null at that point the existing fallback supplies the third part. An equal value that is not the last one continues. Only an equal last value reaches the code that builds the match result.

With the new lines, the values 1, 1, 2 and `Visible**Collapsed*All` go like this. Index 1 is equal but not last, so the loop continues; index 2 holds 2, which differs, so the loop breaks and the result is `Collapsed`. With 1, 1, 1 the last index is equal and the result is `Visible`. The same two inputs with the three-part parameter give `Visible` both times, as they do now.

I could instead count matches first and build the result after the loop, and perhaps fold the two result branches together. That would move a good deal of conversion code for no gain to the caller, and it would make it harder to see that three-part parameters behave as before. Steering the existing loop with one guarded block is the smaller step, and with `matchAll` false that block is skipped entirely.

The edge case worth deciding is a lone value. The loop then has no iterations, so "All" yields the no-match result just as "Any" does. Strict logic might call an empty comparison true, but a binding with nothing to compare against has not shown agreement, and having both modes behave alike there is easier to remember. Some comments also need to follow: the header on part counts, the remark that the first match decides, and the two notes above the fallback, one of which calls the third part the last.

Tests should pin down the 1, 1, 2 and 1, 1, 1 cases under a three-part parameter, "Any" and "All", plus 1, 2, 1 under "All", so that a difference in the middle is not forgiven by an equal last value. I would add two nulls under "All" to hold the null rule, a lone value under "All", a lower-case `all`, and null returns for an unknown word, an empty fourth part, and two or five parts.

@@ -3,7 +3,10 @@
  * onward equals values[0]. The parameter has three "*" parts: the match result, a property name
  * and the no-match result. With an empty property name, the chosen text is converted to
  * targetType, using Enum.Parse for enums. Otherwise a new targetType instance is built with the
- * text stored in that property. Any other part count returns null.
+ * text stored in that property.
+ * An optional fourth part says how many values have to match. "Any", the default, needs a single
+ * match; "All" needs every one of values[1] onward to equal values[0]. Letter case is ignored.
+ * Any other fourth part, and any other part count, returns null.
  */
 using System;
 using System.Linq;
@@ -22,7 +25,9 @@
         {
             string[] strlist = parameter.ToString().Split(new string[] { "*" }, StringSplitOptions.None);
             object retV = null;
-            if (strlist.Length.Equals(3))
+            // An unknown fourth part gives no result, just as an unexpected part count does.
+            bool matchAll;
+            if (TryReadMatchMode(strlist, out matchAll))
             {
 
                 object[] valu1 = values.ToArray();
@@ -34,7 +39,25 @@
                     // && binds tighter than ||, so this is a non-null Equals match or reference
                     // equality, which makes two nulls count as equal. Equals on boxed values also
                     // compares types: int 1 does not match long 1.
-                    if (objRet != null && objRet.Equals(values[0]) || objRet == values[0])
+                    bool isEqual = objRet != null && objRet.Equals(values[0]) || objRet == values[0];
+
+                    if (matchAll)
+                    {
+                        // One different value rules the match out, and the no-match result below
+                        // is used.
+                        if (!isEqual)
+                        {
+                            break;
+                        }
+
+                        // An equal value settles nothing while later ones are still unchecked.
+                        if (index < valu1.Length - 1)
+                        {
+                            continue;
+                        }
+                    }
+
+                    if (isEqual)
                     {
                         if (strlist[1].CompareTo("").Equals(0))
                         {
@@ -76,17 +99,17 @@
                             retV = newRet;
                         }
 
-                        // The first matching value decides the result; later values are not
-                        // checked.
+                        // With "Any" the first matching value decides the result and later values
+                        // are not checked. With "All" only the last value gets here.
                         break;
                     }
                 }
 
-                //만일 조건에 만족하지 않으면 마지막 3번째 값으로 리턴
+                //만일 조건에 만족하지 않으면 3번째 값으로 리턴
                 if (retV == null)
                 {
-                    // Reached only when no value matched, so the third part is converted the same
-                    // way as the match result.
+                    // Reached only when the values did not match in the chosen mode, so the third
+                    // part is converted the same way as the match result.
                     if (strlist[1].CompareTo("").Equals(0))
                     {
                         if (!targetType.IsEnum)
@@ -121,6 +144,25 @@
             }
             return retV;
         }
+
+        // Three parts mean "Any"; with four parts the last one names the mode. Returns false when
+        // the parameter fits neither form.
+        private static bool TryReadMatchMode(string[] parts, out bool matchAll)
+        {
+            matchAll = false;
+            if (parts.Length.Equals(3))
+            {
+                return true;
+            }
+            if (!parts.Length.Equals(4))
+            {
+                return false;
+            }
+
+            matchAll = parts[3].Equals("All", StringComparison.OrdinalIgnoreCase);
+            return matchAll || parts[3].Equals("Any", StringComparison.OrdinalIgnoreCase);
+        }
+
         object[] IMultiValueConverter.ConvertBack(
             object value,
             Type[] targetTypes,
